When rolling is turned on, the log file listener keeps every file it has ever rolled, so a long-running service fills its log directory until somebody cleans up by hand. Let whoever creates the listener optionally say how many rolled files to keep. Once that number is passed, the oldest ones should disappear as part of rolling. Among the kept files a higher number must always mean a later file, even after old ones are gone. A rolled file that cannot be deleted must not stop logging. Listeners created without a limit must behave exactly as they do now.

Roll closes the writer and, when rollFile is set, looks for the first free number and moves the current file to that name. Nothing in that branch ever deletes a rolled file. The only deletion is in the other branch, where rollFile is off and the old content is dropped altogether. So the listener offers two extremes: keep everything, or keep nothing beyond the current file.

That undercuts the purpose of maxFileSize. It caps a single file, but the space the log takes as a whole has no cap. With rolling on, a size limit only chops the same unbounded growth into pieces. What is missing is a middle setting: keep the last few files and let the rest go.

The obvious first idea is to leave the numbering alone and delete the lowest number after each move. That fails because of the first-free rule. Say the limit is 2 and app.1.log and app.2.log exist. The next roll produces app.3.log and deletes app.1.log. The roll after that would find 1 free and write the newest content to app.1.log. The newest file would then have the lowest number and be the first candidate for deletion. Deletion by number only works if the numbers keep rising.

So with a limit set, the next number has to be one above the highest in use, not the first gap. In the same example the first roll gives app.3.log and deletes app.1.log, leaving 2 and 3. The next roll gives app.4.log and deletes app.2.log, leaving 3 and 4. The number alone then tells the age, both for the code and for a person reading the directory.

I also consider shifting names, so that app.1.log is always the newest and each roll renames the others up by one. That costs one move per kept file on every roll, and any file held open by a reader breaks the chain halfway. It also reverses the meaning of the numbers already on disk. Ordering by last write time is another option, but a restored or touched file would upset it. Rising numbers need one move and a few deletions.

Without a limit, the first-free search has to stay exactly as it is. Someone may count on gaps being filled, and the class summary promises the first free N. I therefore keep that loop in its own branch and only take the name building out into GetRolledName, which joins the same pieces in the same order. With app.1.log and app.3.log present and no limit, the old file still becomes app.2.log. With a limit of 5 it becomes app.4.log.

The option goes in as a sixth constructor argument, maxRolledFiles, on a second public constructor. The five-argument constructor stays and passes 0. The assembler that builds this listener starts its call with the file name, the formatter and maxFileSize, and that call must go on compiling and meaning the same thing. Exposing the limit in configuration is a separate step on that side. A settable property would also work, but every other setting here is a readonly field fixed at construction, and a limit that changes between rolls gains nothing.

Zero or less means no limit. That matches how the summary describes the neighbouring settings: maxFileSize counts only when above 0, and a flushPeriod of 0 or less has its own meaning. Throwing on a negative value would make this argument the odd one out. When rollFile is off there are no rolled files to count, so the limit has no effect, and the documentation on the new constructor should say so.

To find the highest number I have to list the directory, since probing with File.Exists cannot see past a gap. The search pattern alone is too loose to decide what may be deleted. A pattern such as app.*.log also matches app.old.log, and on Windows a three-letter extension can match longer ones. So the middle part must parse as plain digits, and the name rebuilt from that number must equal the name found, ignoring case. That rejects app.007.log, because 7 rebuilds to app.7.log, and it means I only delete names that Roll itself could have produced.

Two odd numbers remain. A file numbered int.MaxValue would overflow when one is added, so I leave it out of the list. A name such as app.20240101.log, placed there by someone else, looks just like a rolled file, and numbering would continue from 20240102. Order still holds in that case, and no check on the name could tell the two apart, so I accept it.

Deletion can fail, typically because a viewer or a backup has an old file open. Roll has already disposed the writer by then and only calls Open at the end, so an exception escaping in between would leave the listener with a closed writer over a file nobody needs. I catch IOException and UnauthorizedAccessException around each single deletion. One stubborn file then does not protect the others, and since the directory is listed afresh at every roll, the failed one is tried again next time. A failing File.Move is a different matter, because there the log itself could not be kept, and it goes on throwing as it does today.

The move comes before the deletions. If the move fails, nothing old has been thrown away yet. The loop runs while the index is below the count minus maxRolledFiles, with the new number already added, so the limit counts rolled files only and the current file comes on top. With app.1.log to app.40.log on disk and a limit of 5, the first roll creates app.41.log and deletes 1 to 36, leaving 37 to 41. Lowering the limit takes effect at the next roll, not at startup. I think that is right, because it keeps all deletion in one place.

The header comment says Roll runs only inside the lock, and the new helpers are called only from Roll, so they need no locking of their own. The listing happens once per roll and should be cheap next to the move. On a directory with thousands of rolled files it even replaces a long run of existence checks: with 1 to 5000 taken, the present search asks 5001 times. The header and the class summary both describe rolling, and the summary's statement about the first free N is no longer the whole story, so both need to mention the limit.

Tests should use a temporary directory and a tiny maxFileSize with flushPeriod 0. With a limit of 2, enough writes for four rolls should leave app.3.log and app.4.log with the later contents. A gap should be filled without a limit and skipped with one. Files such as app.old.log and app.007.log must survive. Holding the oldest file open without delete sharing should let the write succeed, and after release the next roll should remove it. Finally, the five-argument constructor should keep every rolled file.

@@ -3,10 +3,13 @@
  * file before a write would cross maxFileSize. Write does all the work: it opens the file on first
  * use, rolls it when needed, writes, and flushes unless a timer does the flushing. WriteLine and
  * TraceData both end up in Write. Open and Roll run only inside that lock, and each reset size
- * from the new file's length.
+ * from the new file's length. When maxRolledFiles is set, Roll also deletes the oldest rolled
+ * files, so the log as a whole stays bounded and not just the current file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Writes formatted log entries to a file. A line that would take the file past
     /// maxFileSize bytes (when above 0) first rolls the file over: it is kept as
-    /// "name.N.ext" (the first free N) when rollFile is set, else dropped. Lines are buffered
+    /// "name.N.ext" when rollFile is set, else dropped. N is the first free number and every
+    /// rolled file is kept, unless maxRolledFiles is above 0: then N is one above the highest
+    /// number in use, and only the newest maxRolledFiles rolled files are kept. Lines are buffered
     /// and flushed every flushPeriod milliseconds and at process exit, or at once when
     /// flushPeriod is 0 or less.
     /// </summary>
@@ -35,12 +40,25 @@
         private readonly ILogFormatter formatter;
         private readonly int maxFileSize;
         private readonly bool rollFile;
+        private readonly int maxRolledFiles;
         private readonly int flushPeriod;
         private readonly Timer flushTimer;
         private StreamWriter writer;
         private long size;
 
+        /// <summary>
+        /// Creates a listener that keeps every rolled file.
+        /// </summary>
         public LogFileTraceListener(string fileName, ILogFormatter formatter, int maxFileSize, bool rollFile, int flushPeriod)
+            : this(fileName, formatter, maxFileSize, rollFile, flushPeriod, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that keeps at most maxRolledFiles rolled files besides the current
+        /// one. 0 or less keeps them all; without rollFile the value has no effect.
+        /// </summary>
+        public LogFileTraceListener(string fileName, ILogFormatter formatter, int maxFileSize, bool rollFile, int flushPeriod, int maxRolledFiles)
         {
             // A relative name is resolved against the application's base directory; an absolute
             // name is kept, because Path.Combine returns it unchanged.
@@ -48,6 +66,7 @@
             this.formatter = formatter;
             this.maxFileSize = maxFileSize;
             this.rollFile = rollFile;
+            this.maxRolledFiles = maxRolledFiles;
             this.flushPeriod = flushPeriod;
             if (flushPeriod > 0)
             {
@@ -126,20 +145,84 @@
             writer.Dispose();
             if (rollFile)
             {
-                string name = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
-                string extension = Path.GetExtension(fileName);
-                int number = 1;
-                while (File.Exists(name + "." + number + extension))
-                {
-                    number++;
-                }
-                File.Move(fileName, name + "." + number + extension);
+                if (maxRolledFiles > 0)
+                {
+                    // Numbering goes on from the highest number, not from the first gap, so that
+                    // a higher number always means a newer file once old ones are deleted.
+                    List<int> numbers = FindRolledNumbers();
+                    int next = numbers.Count > 0 ? numbers[numbers.Count - 1] + 1 : 1;
+                    File.Move(fileName, GetRolledName(next));
+                    numbers.Add(next);
+                    DeleteOldest(numbers);
+                }
+                else
+                {
+                    int number = 1;
+                    while (File.Exists(GetRolledName(number)))
+                    {
+                        number++;
+                    }
+                    File.Move(fileName, GetRolledName(number));
+                }
             }
             else
             {
                 File.Delete(fileName);
             }
             Open();
+        }
+
+        private string GetRolledName(int number)
+        {
+            string name = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
+            return name + "." + number + Path.GetExtension(fileName);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the rolled files on disk, lowest (oldest) first.
+        /// </summary>
+        private List<int> FindRolledNumbers()
+        {
+            List<int> numbers = new List<int>();
+            string prefix = Path.GetFileNameWithoutExtension(fileName) + ".";
+            string extension = Path.GetExtension(fileName);
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(fileName), prefix + "*" + extension))
+            {
+                // The pattern also matches names like app.old.log or app.007.log. Only a name
+                // that Roll itself would give counts. int.MaxValue has no next number.
+                string name = Path.GetFileName(path);
+                int length = name.Length - prefix.Length - extension.Length;
+                int number;
+                if (length > 0
+                    && int.TryParse(name.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0
+                    && number < int.MaxValue
+                    && string.Equals(name, Path.GetFileName(GetRolledName(number)), StringComparison.OrdinalIgnoreCase))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        private void DeleteOldest(List<int> numbers)
+        {
+            for (int i = 0; i < numbers.Count - maxRolledFiles; i++)
+            {
+                // A file that cannot be deleted, for example because a viewer has it open, must
+                // not stop the logging. The next roll finds it again and retries.
+                try
+                {
+                    File.Delete(GetRolledName(numbers[i]));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
